The serial tests cover too little of how frames really travel. Today they check a single frame written, a single clean frame among rejected ones, pausing, and the form. Nothing checks a frame that arrives in pieces over several reads, several frames arriving in one burst, or two writes in a row. Nothing checks a frame written by the program, echoed by the board and read back. The test thread also reads the packet list while the port side may still be adding to it. These cases should be covered, with packet checks that are safe against that race.

The test class drives `SerialComm` against a socat pair. `Board` owns the far end: `Send` writes bytes and flushes, and `Receive` blocks up to five seconds for a fixed count. On the program's side, `Connect` builds a `SerialComm` and hooks `PacketReady` to append `{ Command, Data1, Data2 }` to the `packets` list. The tests then sleep a second and compare that list with what they expect.

The existing cases pin down a few things. One frame leaves as command, data high byte first, then the command again: 300 and 5 become 1, 1, 0x2C, 0, 5, 1. Garbage bytes and frames with a command of 6 or with unequal ends raise nothing. Pausing and then running again drops what came in meanwhile. Form1 lists a looped-back packet.

Every incoming frame in these tests is sent in one `Send` call. On a pseudo terminal that very likely turns into one read on the program's side. So the tests never exercise the parser holding a partial frame and finishing it on the next read, although that is exactly what a real TUSB3410 link does at low baud rates.

The same goes for the other direction of grouping. The only multi-frame burst is the rejection test, and it yields one good packet, so it never shows that two or three good frames in one read each raise `PacketReady`, in the order they came. On the writing side, only one `Write` is ever checked, so nothing shows that back-to-back writes stay whole and ordered. The serial layer itself is never checked end to end either: frame out, echoed by the board, packet in. Only Form1 does that, through its list box.

There is also a latent race in the fixture. `PacketReady` is probably raised from the port's receive thread, since the tests merely sleep and never pump anything for the plain `SerialComm` tests. So `packets.Add` runs on one thread while `Assert.Equal` enumerates the same `List<int[]>` on another. A late or spurious packet could then change the list mid-enumeration and throw instead of failing cleanly.

My plan has three parts. First, the handler in `Connect` takes a lock on `packets` around the add. A new private helper, `Packets(int expected)`, polls under the same lock, up to 50 times with 100 ms pauses, until at least `expected` packets are there. It then returns a snapshot array taken under the lock. All assertions read through that snapshot. For the existing tests, I keep the `Thread.Sleep(1000)` calls in front of the assertions. Those sleeps give a stray packet time to show up, and a test of "only this one frame" or "nothing while paused" depends on that. After the sleep, `Packets(1)` or `Packets(0)` returns at once, so no check is loosened. `Assert.Empty(packets)` becomes `Assert.Empty(Packets(0))`, which is the same check on a safe copy.

Second, `Board` gains `SendInPieces(params byte[][] pieces)`. It sends each piece with the existing `Send` and sleeps 200 ms after each one, so the program side most likely sees separate reads. I prefer this to writing a loop of `Send` and `Sleep` inside the test. The fixture is where the board's end of the wire lives, and any later test of timing across reads can reuse it.

Third come four new facts. `ConsecutiveWritesArriveWholeAndInOrder` calls `Write((byte)DSPCommand.LoopPacket, 0x1234, 0xFF)` and then `Write((byte)DSPCommand.LoopPacket, 0, 0x100)`, and expects the board to receive 12 bytes: 1, 0x12, 0x34, 0, 0xFF, 1, then 1, 0, 0, 1, 0, 1. These values are chosen to show the high/low split on a value where both bytes are non-zero (0x1234), on one whose high byte is zero (0xFF), and on one whose low byte is zero (0x100). The existing 300/5 case only hits one of those shapes per field.

`FrameSplitAcrossReadsIsJoined` sends 4, 0, then 7, 0, then 8, 4 as three pieces. It expects exactly the packet {4, 7, 8}. Command 4 is the top of the accepted range, per the existing test's name and its rejection of 6. So this also covers the boundary, which nothing covers today. Data1 is 0x00 then 0x07, which is 7. Data2 is 0x00 then 0x08, which is 8.

`SeveralFramesInOneReadAllRaisePacketReadyInOrder` sends 1, 0, 1, 0, 2, 1, then 2, 0, 3, 0, 4, 2, then 3, 1, 0, 0, 0, 3 in one write. It expects {1, 1, 2}, {2, 3, 4}, {3, 256, 0}. The last frame checks that a high byte of 1 on the receive side really gives 256, which mirrors the 0x100 case on the write side.

`WrittenFrameLoopedBackByTheBoardRaisesPacketReady` runs events, writes LoopPacket with 0x1234 and 0xFF, and has the board send back the six bytes it received. It expects {1, 0x1234, 0xFF}. That is the Form1 round trip without the form, so a failure there points at the serial layer instead of the UI.

I take care with the kinds of values I use. `Write` is only ever called with an int literal of 300 so far. I therefore keep every data value at or below 0x1234, so the calls compile whether the parameters are int, ushort or short. I avoid command 0 and values above 0x7FFF, since the code gives no basis for whether 0 counts as valid or whether received data is signed.

Compare one input under the current and the new setup. Today, the burst of three frames would have no test at all. Under the new lines, `Packets(3)` waits until three entries exist or five seconds pass. If the parser only raised the first frame of a read, the snapshot would hold one element, and the assertion would fail with a clear count mismatch. The split frame works the same way: a parser that discarded a frame's tail on a new read would leave `Packets(1)` returning an empty array after five seconds, and the test would fail. It would no longer quietly depend on socat grouping the bytes.

For the new tests, the helper returns as soon as the expected count is reached. It does not wait for extras, so a stray extra packet arriving later would go unseen. That is acceptable because the existing rejection test, which keeps its full one-second sleep, remains the guard against spurious packets. The new tests are about arrival, not rejection.

Nothing outside this class changes. `Board`'s public members keep their signatures, and the SERIAL_BY_ID comment still holds, because the new facts sit in the same class and run one after another like the others.

@@ -35,6 +35,16 @@
             output.Flush();
         }
 
+        // writes each piece on its own, pausing after each so the port sees them as separate reads
+        public void SendInPieces(params byte[][] pieces)
+        {
+            foreach (byte[] piece in pieces)
+            {
+                Send(piece);
+                Thread.Sleep(200);
+            }
+        }
+
         public byte[] Receive(int count)
         {
             byte[] bytes = new byte[count];
@@ -60,8 +70,22 @@
         private SerialComm Connect()
         {
             SerialComm serialComm = new SerialComm();
-            serialComm.PacketReady += p => packets.Add(new[] { p.Command, p.Data1, p.Data2 });
+            serialComm.PacketReady += p => { lock (packets) packets.Add(new[] { p.Command, p.Data1, p.Data2 }); };
             return serialComm;
+        }
+
+        // waits up to 5 s for at least the expected number of packets, then returns a copy taken under the lock
+        private int[][] Packets(int expected)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                lock (packets)
+                    if (packets.Count >= expected)
+                        break;
+                Thread.Sleep(100);
+            }
+            lock (packets)
+                return packets.ToArray();
         }
 
         [Fact]
@@ -80,6 +104,18 @@
             {
                 Connect().Write((byte)DSPCommand.LoopPacket, 300, 5);
                 Assert.Equal(new byte[] { 1, 1, 0x2C, 0, 5, 1 }, board.Receive(6));
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveWritesArriveWholeAndInOrder()
+        {
+            using (Board board = new Board())
+            {
+                SerialComm serialComm = Connect();
+                serialComm.Write((byte)DSPCommand.LoopPacket, 0x1234, 0xFF);
+                serialComm.Write((byte)DSPCommand.LoopPacket, 0, 0x100);
+                Assert.Equal(new byte[] { 1, 0x12, 0x34, 0, 0xFF, 1, 1, 0, 0, 1, 0, 1 }, board.Receive(12));
             }
         }
 
@@ -91,7 +127,29 @@
                 Connect().RunEvents();
                 board.Send(7, 8, 9, 1, 1, 0x2C, 0, 5, 1, 6, 9, 9, 9, 9, 6, 2, 9, 9, 9, 9, 3);
                 Thread.Sleep(1000);
-                Assert.Equal(new[] { new[] { 1, 300, 5 } }, packets);
+                Assert.Equal(new[] { new[] { 1, 300, 5 } }, Packets(1));
+            }
+        }
+
+        [Fact]
+        public void FrameSplitAcrossReadsIsJoined()
+        {
+            using (Board board = new Board())
+            {
+                Connect().RunEvents();
+                board.SendInPieces(new byte[] { 4, 0 }, new byte[] { 7, 0 }, new byte[] { 8, 4 });
+                Assert.Equal(new[] { new[] { 4, 7, 8 } }, Packets(1));
+            }
+        }
+
+        [Fact]
+        public void SeveralFramesInOneReadAllRaisePacketReadyInOrder()
+        {
+            using (Board board = new Board())
+            {
+                Connect().RunEvents();
+                board.Send(1, 0, 1, 0, 2, 1, 2, 0, 3, 0, 4, 2, 3, 1, 0, 0, 0, 3);
+                Assert.Equal(new[] { new[] { 1, 1, 2 }, new[] { 2, 3, 4 }, new[] { 3, 256, 0 } }, Packets(3));
             }
         }
 
@@ -105,11 +163,24 @@
                 serialComm.PauseEvents();
                 board.Send(2, 0, 1, 0, 2, 2);
                 Thread.Sleep(1000);
-                Assert.Empty(packets);
+                Assert.Empty(Packets(0));
                 serialComm.RunEvents();
                 board.Send(3, 0, 3, 0, 4, 3);
                 Thread.Sleep(1000);
-                Assert.Equal(new[] { new[] { 3, 3, 4 } }, packets);
+                Assert.Equal(new[] { new[] { 3, 3, 4 } }, Packets(1));
+            }
+        }
+
+        [Fact]
+        public void WrittenFrameLoopedBackByTheBoardRaisesPacketReady()
+        {
+            using (Board board = new Board())
+            {
+                SerialComm serialComm = Connect();
+                serialComm.RunEvents();
+                serialComm.Write((byte)DSPCommand.LoopPacket, 0x1234, 0xFF);
+                board.Send(board.Receive(6));
+                Assert.Equal(new[] { new[] { 1, 0x1234, 0xFF } }, Packets(1));
             }
         }
 
